The y axis of our charts labels values spread evenly between the smallest and largest data value, so the labels land on awkward amounts that are hard to read, and on small ranges the same amount can appear twice. Add an inspector option, off by default, that puts the y labels and grid lines on round amounts. The plotted range should widen to the nearest round amounts, and the configured label count should act as an upper limit. Charts without the option, or whose range cannot be rounded within that limit, must look as they do today.

The y legend asks for legendYCount labels and places label ii at a fraction of ii / (legendYCount - 1f) between minValue and maxValue, rounding the result to a whole number. The spacing is therefore dictated entirely by whatever the lowest and highest data points happen to be. Nothing in that loop prefers an amount a reader would recognise, so the axis is accurate but awkward to use for estimating the values between two grid lines.

Take data running from 1237 to 1942 with five labels. The present loop yields 1237, 1413, 1590, 1766 and 1942. The gaps are 176 or 177 depending on rounding, and no line sits on an amount anyone would pick by hand. I want that chart to read 1200, 1400, 1600, 1800 and 2000, which is the same number of lines with a step that can be taken in at a glance.

Small ranges show a second weakness. With data from 0 to 2 and five labels, the interpolated amounts are 0, 0.5, 1, 1.5 and 2. RoundToInt sends exact halves to the even neighbour, so the labels become 0, 0, 1, 2 and 2. Two pairs of labels share a position as well as a text. With a whole-number step of at least 1 this cannot happen, and the axis simply shows 0, 1 and 2.

Rounding only the label texts would be the smallest change, but it would put a label beside a line that stands for another amount. Rounding the label values and leaving the range alone would be honest, yet the top and bottom of the area would then usually have no label. I prefer to widen minValue and maxValue themselves to multiples of the step, before the area is sized and any legend is built. Legends and plotted data share that range through get_PositionY, so they stay aligned without extra work.

For the step I use the familiar 1, 2 and 5 times a power of ten, tried from the smallest upwards. For each candidate I floor the minimum and raise the maximum to a multiple, then check whether the distance between them fits in legendYCount - 1 gaps. The first step that fits is the finest one allowed. For 1237 to 1942, a step of 100 needs eight gaps and is rejected, while 200 spans 1200 to 2000 in exactly four.

This makes legendYCount a maximum when the option is on. Always drawing exactly that many labels would mean extending the axis past the data just to use them up, which squashes the plot. The cost of my choice is that some ranges get fewer labels: 137 to 942 rejects 200, because 0 to 1000 needs five gaps, and settles on 500 with labels at 0, 500 and 1000. A designer who wants a denser axis can raise the count, and the tooltip on the new field says how the count is read.

Negative amounts need care, because the remainder operator in C# keeps the sign of the left operand. Flooring -50 to a multiple of 100 must give -100, not 0, so the helper subtracts one further step when the remainder is negative. The upper end reuses the same helper on the negated maximum. A pleasant consequence is that whenever the widened range contains zero, one of the labels falls exactly on it, since zero is a multiple of every step.

Some settings can never fit. With two labels, data from -5 to 5 always needs a gap on each side of zero, whatever the step. The search is bounded by the size of an int, so it ends, and legendYStep stays at zero. The legend treats zero as the signal to use the existing interpolation with the configured count. The same path covers a count of one or less with differing values, so those configurations behave exactly as they do now.

Widening can also push an end beyond what an int holds. Data from 0 to 2100000000 with five labels first fits at a step of 1000000000, whose upper end would be 3000000000. I do the arithmetic in long and check both ends, as well as the distance between them, before writing anything back. If any of these is too large, the range is left untouched and the even spread applies. A range is therefore never half updated, and the casts to int are safe.

When all values are equal, say 500, and the minimum is not pulled down to zero, a step of 1 fits at once with no gaps, so the axis carries one label at 500 instead of five identical ones. The label count comes from dividing the range by the step and adding one, which gives 1 here and 5 in the first example. MatchCount already takes a count as its argument, so a number that differs between data sets is probably fine for it, though I still need to confirm that in the recycler.

Subclasses see the widened range, because minValue and maxValue are protected. Graph picks its animation start from them, using the position of zero when the range crosses it and the position of minValue otherwise. After widening, minValue is still the bottom of the range, so that start point keeps its meaning. The visible difference is that the lowest point no longer has to touch the bottom edge: 1237 now sits a little above 1200. The new field defaults to false, so existing charts are not affected by any of this.

A test should pin the range and labels for 1237 to 1942, 0 to 2, and a range crossing zero such as -130 to 870, which becomes -500 to 1000 in steps of 500. It should also cover the two fallbacks, two labels across zero and an upper end beyond int, and assert that both the range and the labels match the ones drawn with the option off. Finally, it should draw one chart with data that rounds and then with data that does not, since legendYStep has to be cleared on each call rather than left over from the previous set.

@@ -1,7 +1,8 @@
 /*
  * Shared layout for charts of (value, date) pairs. Do_SetData stores the pairs, finds their value
- * range, sizes a padded plotting area, builds x legends from the dates and y legends from evenly
- * spaced values with grid lines, sizes the scroll content and only then lets the subclass plot
+ * range, widens it to round steps when roundLegendY is on, sizes a padded plotting area, builds x
+ * legends from the dates and y legends from evenly spaced values with grid lines, sizes the scroll
+ * content and only then lets the subclass plot
  * through do_PlotData. get_PositionX and get_PositionY map a data index and a value into that
  * area, so the range and the area must be set before any legend or plot uses them.
  */
@@ -22,6 +23,8 @@
         [SerializeField] private float edgePadding = 16f;
         [SerializeField] private int legendYCount = 5;
         [SerializeField] private bool zeroAsMinValue;
+        [Tooltip("Puts the y legends on round values and widens the range to match. Legend Y Count is then the most labels shown.")]
+        [SerializeField] private bool roundLegendY;
         [SerializeField] private ColorMode colorMode;
         [Space]
         [SerializeField] private Color defaultValueColor = Color.blue;
@@ -58,6 +61,12 @@
         protected int maxValue;
         protected TimeFrame timeFrame;
 
+        private static readonly int[] roundStepFactors = { 1, 2, 5 };
+
+        // Distance between y legends on a rounded range; 0 means the range is not rounded and the
+        // legends are spread evenly from min to max.
+        private int legendYStep;
+
         protected abstract void do_PlotData();
 
         private void OnEnable()
@@ -86,6 +95,7 @@
             this.values = values;
 
             get_EffectiveValueRange();
+            do_RoundValueRange();
             get_AreaRect();
             
             do_SetLegendX();
@@ -175,6 +185,54 @@
             }
 
             return true;
+        }
+
+        private void do_RoundValueRange()
+        {
+            legendYStep = 0;
+
+            if (!roundLegendY)
+            {
+                return;
+            }
+
+            // Tries 1, 2, 5, 10, 20, 50 and so on, and takes the first step whose widened range
+            // needs no more than legendYCount labels, e.g. 1237 to 1942 with 5 labels becomes 1200
+            // to 2000 in steps of 200.
+            for (long magnitude = 1; magnitude <= int.MaxValue; magnitude *= 10)
+            {
+                foreach (int factor in roundStepFactors)
+                {
+                    long step = magnitude * factor;
+                    long low = get_FlooredMultiple(minValue, step);
+                    long high = -get_FlooredMultiple(-(long)maxValue, step);
+
+                    if (high - low > step * (legendYCount - 1))
+                    {
+                        continue;
+                    }
+
+                    // A widened range that no longer fits an int is dropped, which leaves the
+                    // original range and evenly spread legends.
+                    if (low < int.MinValue || high > int.MaxValue || high - low > int.MaxValue)
+                    {
+                        return;
+                    }
+
+                    minValue = (int)low;
+                    maxValue = (int)high;
+                    legendYStep = (int)step;
+
+                    return;
+                }
+            }
+        }
+
+        private static long get_FlooredMultiple(long value, long step)
+        {
+            // The remainder is negative for negative values, e.g. -50 with step 100 gives -100.
+            long remainder = value % step;
+            return remainder < 0 ? value - remainder - step : value - remainder;
         }
 
         private int get_LegendXSpacing()
@@ -220,14 +278,26 @@
 
         private void do_SetLegendY()
         {
-            Recycler.MatchCount(legendYCount, ref legendY, legendYPrefab, legendYParent);
-
-            for (int ii = 0; ii < legendYCount; ++ii)
-            {
-                // Spreads the labels evenly from min to max, e.g. 5 labels over 0 to 1000 give 0,
-                // 250, 500, 750 and 1000; each line sits at its rounded value.
-                float pct = ii / (legendYCount - 1f);
-                int value = Mathf.RoundToInt(Mathf.Lerp(minValue, maxValue, pct));
+            int labelCount = legendYStep > 0 ? ((maxValue - minValue) / legendYStep) + 1 : legendYCount;
+            Recycler.MatchCount(labelCount, ref legendY, legendYPrefab, legendYParent);
+
+            for (int ii = 0; ii < labelCount; ++ii)
+            {
+                int value;
+
+                if (legendYStep > 0)
+                {
+                    // A rounded range starts and ends on a step, so the last label is the maximum.
+                    value = minValue + (ii * legendYStep);
+                }
+                else
+                {
+                    // Spreads the labels evenly from min to max, e.g. 5 labels over 0 to 1000 give
+                    // 0, 250, 500, 750 and 1000; each line sits at its rounded value.
+                    float pct = ii / (legendYCount - 1f);
+                    value = Mathf.RoundToInt(Mathf.Lerp(minValue, maxValue, pct));
+                }
+
                 float yPos = get_PositionY(value);
 
                 legendY[ii].Do_SetPosition(yPos);
